Backups made after a failed save have three weaknesses. First, the backup name only has one-second resolution. A second failed save in the same second reuses the earlier name, and the caller is then handed the older zip instead of the new backup. Second, when zipping fails, the returned BackupPath points to a zip that does not exist, although the unzipped folder is still there. Third, nothing ever removes old backup zips, so the backup folder grows without limit.

Each backup should get its own name. BackupPath should always name what was actually kept. Only the most recent few zips per project should remain.

Today the backup name is built from the project name and a UTC timestamp formatted as yyyyMMdd-HHmmss. Both the working folder and the zip path are derived from it, and nothing checks whether either already exists. The timestamp has one-second resolution. Two failing saves within the same second therefore land on the same name. That can happen with a background save and a user save close together, or with a repair right after a failed save.

The folder is created with Directory.CreateDirectory, which accepts an existing folder, so the second run does not notice the clash. Zipping is a different matter. ZipFile.CreateFromDirectory throws when the destination file already exists. The catch logs the error and returns zipPath, and that path is the first backup's zip. The caller then reports a backup that does not contain the second save's state. The second run's files stay behind as an unzipped folder that nobody is told about. So the collision is a real fault, not only a cosmetic one.

The second weakness is acknowledged in the comments themselves. When zipping throws, the code returns the zip path "even though zipping failed". When the zip file does not exist after zipping, it also returns zipPath, while the comment says the folder "is left as the backup". In both cases the folder holds the data and the returned path names nothing. SaveAndCombine puts that string into BackupPath, and the repair path in the JSON part of the store does the same, so callers surface a path that does not exist.

The third point is growth. Every failure path in SaveAndCombine except a false SaveResult on project exchange and background saves calls getbackuppath, and each call copies the project files, media and logs into a new zip. Nothing ever deletes those zips. A project that keeps failing to save, for example on a full or flaky storage device, accumulates a copy of its whole media folder on every attempt. That makes the storage problem worse.

For the name, I make it unique up front rather than handling the clash after zipping fails. I keep the timestamp name as the base. If either a folder or a zip with the current candidate name exists in the backup folder, I append _2, then _3, and so on until both are free. Checking both matters. A leftover folder from an earlier run whose zip failed is just as much an occupied name as a zip. Directory.Exists and File.Exists do not throw on odd paths, and the Path.Combine calls were already outside any try, so this adds no new way to fail. The suffix starts at 2 so that the first backup keeps exactly today's name, and a single failure looks the same as before. For project "Road" at 10:15:42 UTC on 3 May 2024, the first backup is Road_20240503-101542.zip as it is today. A second one in the same second currently reuses that name and returns the older zip. With the change it becomes Road_20240503-101542_2.zip, and that is the path returned.

I considered a finer timestamp, such as milliseconds, instead of a suffix. That changes the naming of every backup, still cannot rule out a clash in principle, and makes names harder to read for whoever digs through the folder. An existence check with a counter is exact and leaves the common case untouched.

For the returned path, both "no zip" exits now return backupDir instead of zipPath. The folder is what the user must look at in those cases, and the comments are reworded to say so. If even the folder could not be created, neither path exists, which is no worse than today. The normal success path still returns the zip path. Callers that only store or display BackupPath keep working; they simply get a real location. The summary on SaveAndCombine gains a sentence saying BackupPath is the zip, or the folder when zipping fails, and the header comment of the file is updated to mention the pruning.

For growth, I add a retention limit as a private constant of 10 zips per project. After a zip is confirmed to exist and the temporary folder has been removed, the oldest zips of the same project beyond that limit are deleted. Pruning only runs on that success path. A failed zip never causes older, intact backups to be removed, and the newest zip is always among those kept because the limit is at least one. I keep the limit as a constant rather than a setting, because adding a setting would touch stored configuration, which this work should not do.

Deciding which zips belong to a project needs care, because a plain prefix match on the project name would be wrong. A project named "A" must not prune backups of a project named "A_B". So a zip counts only if its name is the project name, then an underscore, then exactly fifteen characters that parse with the same yyyyMMdd-HHmmss format under the invariant culture, then optionally an underscore followed by digits, and then ".zip". For "A", the file A_B_20240503-101542.zip yields the stamp "B_20240503-101542", whose first fifteen characters do not parse, so it is left alone. A_20240503-101542_2.zip is accepted. The extension is rechecked case-insensitively, because a "*.zip" search pattern on Windows can also match longer extensions. The parse needs DateTimeStyles and CultureInfo, so System.Globalization is imported.

Ordering is by LastWriteTimeUtc, newest first, with the name as an ordinal tie-breaker. I avoid ordering by name alone, because "_10" would sort before "_2". Everything after the first ten in that order is deleted.

Error handling follows the file's pattern. Listing the backup folder sits in its own try. Each delete has its own try and logs through diagnostics.CommonDiagnostics at Information level with the file name. A locked old zip is skipped and the rest are still handled, and getbackuppath itself never throws because of pruning. The existing messages ("error zipping files", "error deleting backup folder" and the fetch messages) stay exactly as they are.

Edge cases remain. If ProjectName is null, interpolation yields an empty prefix, so the pattern becomes "_" plus a timestamp. That is consistent with how the backup itself would have been named. A zip left half-written by a failed CreateFromDirectory may match the pattern and be counted by a later prune. That only means it is among the candidates for deletion once it is old enough, which is harmless. Files the user places in the backup folder under other names are never touched.

A test should pin down several things. Two calls within the same second produce distinct zips, with the second ending in _2, and each call returns its own path. A forced zip failure returns an existing folder path. With twelve matching zips present, a successful backup leaves the ten newest. Zips of a project whose name merely starts with the current one survive pruning.

@@ -4,11 +4,13 @@
  * SaveAndCombine → getsurveyasgisresult → SerializeData, which fills a SerializeDataResult through
  * a surveywriter for the .pdn file, a PdtFileWorker and the project info writer. The result is
  * then combined into a .pdt file in MySolvarixDir. When a step reports failure, getbackuppath
- * copies the project, media and log files into a timestamped zip in the backup folder. Exceptions
- * in these steps are logged through diagnostics and not rethrown.
+ * copies the project, media and log files into a timestamped zip in the backup folder and removes
+ * the oldest zips of that project beyond a fixed limit. Exceptions in these steps are logged
+ * through diagnostics and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Solvarix.Core.Model;
@@ -214,9 +216,10 @@
         }
 
         /// <summary>
-        /// A backup zip is made when serialization fails outright, when FilesSaveResult is false,
+        /// A backup is made when serialization fails outright, when FilesSaveResult is false,
         /// or, for callers other than project exchange and background, when SaveResult is false.
         /// Old files are cleaned up only after a full success on those other callers.
+        /// BackupPath names the backup zip, or the unzipped backup folder when zipping fails.
         /// </summary>
         public SerializeDataResult SaveAndCombine(string projectName,
             SaveSurveyCaller caller, bool deleteOriginals,
@@ -259,15 +262,33 @@
         }
 
         /// <summary>
+        /// Upper bound on the backup zips kept per project; older ones are deleted after each
+        /// successful backup.
+        /// </summary>
+        private const int MaxBackupZipsPerProject = 10;
+
+        /// <summary>
         /// Builds a folder named after the project plus a UTC timestamp (yyyyMMdd-HHmmss) and fills
-        /// it. The root gets files in MySolvarixDir whose names contain the project name, Media
-        /// gets the project media folder, and Log gets the log directory. It then zips the folder.
-        /// Each failed copy is logged and skipped, so the backup may be partial.
+        /// it. When a folder or zip of that name already exists, _2, _3 and so on is appended, so an
+        /// earlier backup is never reused. The root gets files in MySolvarixDir whose names contain
+        /// the project name, Media gets the project media folder, and Log gets the log directory.
+        /// It then zips the folder, removes the folder and prunes older zips of the project.
+        /// Each failed copy is logged and skipped, so the backup may be partial. Returns the zip
+        /// path, or the folder path when no zip was produced.
         /// </summary>
         private string getbackuppath()
         {
             var projectName = this.iface.ProjectName;
-            var str = $"{projectName}_{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+            var baseName = $"{projectName}_{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+            var str = baseName;
+            var attempt = 1;
+            while (Directory.Exists(Path.Combine(this.folderProvider.Backup, str)) ||
+                   File.Exists(Path.Combine(this.folderProvider.Backup, str + ".zip")))
+            {
+                attempt++;
+                str = $"{baseName}_{attempt}";
+            }
+
             var backupDir = Path.Combine(this.folderProvider.Backup, str);
             var zipPath = Path.Combine(this.folderProvider.Backup, str + ".zip");
             try
@@ -366,16 +387,16 @@
             {
                 this.diagnostics.CommonDiagnostics(ex, "error zipping files",
                     DiagnosticsLevel.Information);
-                // The zip path is returned even though zipping failed, so callers may get a path
-                // to a file that does not exist.
-                return zipPath;
+                // The unzipped folder is left in place and its path returned, so callers get the
+                // location of what was actually saved.
+                return backupDir;
             }
 
             // The unzipped folder is deleted only once the zip file is confirmed to exist;
-            // otherwise it is left as the backup.
+            // otherwise it is left as the backup and its path is returned.
             if (!File.Exists(zipPath))
             {
-                return zipPath;
+                return backupDir;
             }
 
             try
@@ -388,7 +409,83 @@
                     DiagnosticsLevel.Information);
             }
 
+            this.PruneOldBackups(projectName);
+
             return zipPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup zips of the given project so that at most
+        /// MaxBackupZipsPerProject remain. Only zips named projectName_yyyyMMdd-HHmmss, optionally
+        /// followed by _n, count as backups of the project. A failed delete is logged and skipped.
+        /// </summary>
+        private void PruneOldBackups(string projectName)
+        {
+            try
+            {
+                var backupInfo = new DirectoryInfo(this.folderProvider.Backup);
+                var oldBackups = backupInfo.GetFiles("*.zip")
+                    .Where(info => IsBackupZipOfProject(info.Name, projectName))
+                    .OrderByDescending(info => info.LastWriteTimeUtc)
+                    .ThenByDescending(info => info.Name, StringComparer.Ordinal)
+                    .Skip(MaxBackupZipsPerProject)
+                    .ToList();
+                foreach (var oldBackup in oldBackups)
+                {
+                    try
+                    {
+                        oldBackup.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.diagnostics.CommonDiagnostics(ex,
+                            "error deleting old backup " + oldBackup.Name,
+                            DiagnosticsLevel.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.diagnostics.CommonDiagnostics(ex, "error listing old backups",
+                    DiagnosticsLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when fileName is projectName, an underscore, a yyyyMMdd-HHmmss stamp, an optional
+        /// _n counter and .zip. Backups of other projects whose names start the same are rejected.
+        /// </summary>
+        private static bool IsBackupZipOfProject(string fileName, string projectName)
+        {
+            const string stampFormat = "yyyyMMdd-HHmmss";
+            const string zipExtension = ".zip";
+            var prefix = projectName + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(zipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stamp = fileName.Substring(prefix.Length,
+                fileName.Length - prefix.Length - zipExtension.Length);
+            if (stamp.Length < stampFormat.Length)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(stamp.Substring(0, stampFormat.Length), stampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            var counter = stamp.Substring(stampFormat.Length);
+            if (counter.Length == 0)
+            {
+                return true;
+            }
+
+            return counter.Length > 1 && counter[0] == '_' && counter.Skip(1).All(char.IsDigit);
         }
 
         /// <summary>
